An activity that targets a point of interest gives up as soon as the closest point is blocked and no neighbouring cell is usable, even when another matching point a little further away would serve. The agent is then left without a target for that assessment.

Let a provider move on to the next closest matching point in that case. Users set how many points one verification may try through a public `MaxPointsOfInterestToTry` property. Its default of 1 keeps today's results, and values below 1 behave like 1. Verification must always terminate, including for providers that ignore the filter they receive.

The verification code asks the subclass once for a point of interest, passing `FilterType.ToPredicate()`, and hands whatever comes back to `EvaluatePosition`. If that returns false, the whole verification returns false. There is no second question to the subclass, so one unusable point decides the outcome for every other point the team may know about.

`EvaluatePosition` rejects a point in one situation: `FallbackToFirstFreeAdjacentPosition` is on, the point's own cell is blocked, and `GetClosestFreeAdjacentPosition` yields `IntVector2D.InvalidVector`. That happens when every neighbour is off the grid or blocked, or when none of the free ones passes the line of sight check. It says something about that one cell and nothing about other points, yet it is treated as if no target existed at all.

The verdict also lasts. The header comment says the work is done once per assessment context and that the verdict is cached under "TargetPositionValid". So a rejection caused by one walled-in point holds for that assessment until a new context comes along, and a retry from outside within the same context gets the same false back. The retry therefore belongs inside the verification itself.

The way to ask for another point already exists. `GetClosestPointOfInterest` takes a predicate, and today it only carries the type filter. If I also exclude what has been rejected so far, the subclass's own notion of closest gives me the next one. The alternative is a new abstract member that returns an ordered list, but that would force every existing subclass to change, and there are several deriving from this class. Reusing the predicate keeps the abstract signature exactly as it is.

I also consider widening the search around a blocked point beyond its direct neighbours. That would help with large obstacles, but it changes what standing at a point means, and an activity that needs to be next to its target could end up too far away. Moving to a different point keeps the existing rule for a valid standing cell, so I prefer it.

Trying further points by default would alter which targets agents pick everywhere this base is used, and each extra point can cost another round of sight checks. So I make it a setting, `MaxPointsOfInterestToTry`, with a default of 1. A number is better than a boolean here because it also bounds the work on a map with many blocked points. It sits beside `FilterType` and `FallbackToFirstFreeAdjacentPosition` as another plain property with an initial value.

For the exclusion I remember cells rather than `PointOfInterest` instances. The rejection depends on the point only through its `Position`: the blocked check, the neighbours and the sight target are all derived from it. Two points on the same cell would fail in the same way, so skipping by cell avoids spending an attempt on a certain failure. It also means I do not rely on how `PointOfInterest` implements equality.

Termination needs care. A subclass may ignore the predicate; the one for assigned points probably has a fixed answer, though that still has to be checked. Such a subclass would hand back the same point again. The loop therefore stops when the returned point lies on a cell that has already been rejected, just as it stops on null. Even with a very large limit, each further round requires a cell not seen before, so the loop ends once the points run out.

The predicate may itself be null, since the abstract method declares `predicate = null` as its default, and I do not know what `ToPredicate` produces for `PointOfInterestType.ALL`. On the first request I pass on exactly what `ToPredicate` returns, so a subclass sees the same argument as today. Only after a rejection do I wrap it, and the wrapper accepts a null type filter. The conversion still happens once per verification, and I say so in the comment on `FilterType`.

Take a point at (5,5) whose cell and all neighbours are blocked, another matching point at (9,5) on a free cell, and the agent at (2,5). Under the present lines the subclass returns the point at (5,5), `EvaluatePosition` returns false, and verification answers false without "SingleTargetPosition" being stored. With the limit at 2, the first round records (5,5), the second request excludes that cell, the subclass returns the other point, and (9,5) is stored with a true verdict. With the limit at 1, the loop ends after the first round and the answer is still false.

The limit is checked after an attempt, not before. That way a value of 0 or a negative number still tries the closest point once instead of silently turning the provider off. I state this in the property comment so that nobody has to work it out from the loop. When fallback is off, a blocked cell is accepted as it is, so the first point found always succeeds and the limit has no effect; the comment on that flag says so as well.

The loop goes into its own method, which leaves the verification with one question and one store of the position. On failure the out value is `IntVector2D.InvalidVector`, and the caller stores nothing in that case. The first point that yields a cell wins. I do not compare standing cells across points, because the subclass owns the ordering and a second ranking here could contradict it.

Some names and comments stop being accurate once later points can be evaluated. The parameters called `closestPointOfInterest` in `EvaluatePosition` and `GetClosestFreeAdjacentPosition` may now hold the second or third choice, so they become `pointOfInterest`. Both methods are private, so nobody outside is affected. The header comment and the remark about a rejected point should mention moving on, and the abstract method deserves a short contract, because honouring the predicate now decides whether further points can be reached at all.

Tests should use a small fake subclass that returns the nearest entry of a list satisfying the predicate. They should pin down that the default asks once and still rejects the walled-in case, that a limit of 2 finds the second point, and that a limit of 2 with two walled-in points ahead of a free one still rejects. A fake that ignores its predicate must finish with false under a high limit. Two further cases are worth having: a limit of 0 behaving like 1, and two points on one blocked cell counting as a single attempt.

@@ -1,8 +1,9 @@
 /*
  * Base for target providers that aim an activity at the team's closest point of interest, with
  * subclasses deciding how that point is found. VerifyTarget does the work once per assessment
- * context: it asks the subclass for a point matching FilterType, resolves a standing cell for it,
- * and caches both the verdict under "TargetPositionValid" and the cell under
+ * context: it asks the subclass for a point matching FilterType and resolves a standing cell for
+ * it, moving on to the next closest point as long as MaxPointsOfInterestToTry allows. It then
+ * caches both the verdict under "TargetPositionValid" and the cell under
  * "SingleTargetPosition". GetTargetPosition and GetTargetPositions only read that cached cell, so
  * they must follow a VerifyTarget that returned true for the same assessment and context.
  */
@@ -24,15 +25,28 @@
 
         /// <summary>
         /// Narrows which points of interest the subclass may return; it is converted with
-        /// ToPredicate each time verification actually runs.
+        /// ToPredicate once each time verification actually runs, however many points are tried.
         /// </summary>
         public PointOfInterestType FilterType { get; set; } = PointOfInterestType.ALL;
         /// <summary>
         /// When true, a point whose own cell is blocked is replaced by a free neighbouring cell;
-        /// when false, the point's own cell is used even if it is blocked.
+        /// when false, the point's own cell is used even if it is blocked, so the first point found
+        /// is always accepted and MaxPointsOfInterestToTry has no effect.
         /// </summary>
         public bool FallbackToFirstFreeAdjacentPosition { get; set; } = true;
-
+        /// <summary>
+        /// How many points of interest one verification may try before the target is rejected. The
+        /// default of 1 considers only the closest point; a higher value moves on to the next
+        /// closest one whenever a blocked point has no usable neighbouring cell. Values below 1
+        /// behave like 1.
+        /// </summary>
+        public int MaxPointsOfInterestToTry { get; set; } = 1;
+
+        /// <summary>
+        /// Returns the closest point of interest that satisfies the predicate, or null if there is
+        /// none. The predicate also excludes points already rejected by the running verification, so
+        /// an implementation that ignores it never gets past its first point.
+        /// </summary>
         protected abstract PointOfInterest GetClosestPointOfInterest(IAITeam aiTeam, IAIAgent agent,
             Func<PointOfInterest, bool> predicate = null);
 
@@ -52,42 +66,71 @@
                     return false;
                 }
 
-                PointOfInterest closestPointOfInterest = GetClosestPointOfInterest(team, context.AIAgent, FilterType.ToPredicate());
-                if (closestPointOfInterest != null)
-                {
-                    IntVector2D targetPosition;
-                    if (!this.EvaluatePosition(context, closestPointOfInterest, context.AIAgent.Entity, out targetPosition))
-                    {
-                        return false;
-                    }
-
-                    context[activityAssessment].CreateNotNull("SingleTargetPosition", targetPosition);
-
+                IntVector2D targetPosition;
+                if (!this.TryFindTargetPosition(context, team, out targetPosition))
+                {
+                    return false;
+                }
+
+                context[activityAssessment].CreateNotNull("SingleTargetPosition", targetPosition);
+
+                return true;
+            });
+        }
+
+
+        /// <summary>
+        /// Asks the subclass for one point after another until a point yields a target position, no
+        /// further point is offered or MaxPointsOfInterestToTry is reached.
+        /// </summary>
+        private bool TryFindTargetPosition(IActivityAssessmentContext context, IAITeam team, out IntVector2D targetPosition)
+        {
+            Func<PointOfInterest, bool> typePredicate = FilterType.ToPredicate();
+            // A rejection depends only on the point's cell, so cells are remembered rather than
+            // points; another point on the same cell would fail in the same way.
+            List<IntVector2D> rejectedCells = new List<IntVector2D>();
+
+            do
+            {
+                PointOfInterest pointOfInterest = GetClosestPointOfInterest(team, context.AIAgent,
+                    ExcludeRejectedCells(typePredicate, rejectedCells));
+                // A point on a rejected cell can only come from a subclass that ignores the
+                // predicate; asking it again would not lead anywhere.
+                if (pointOfInterest == null || rejectedCells.Contains(pointOfInterest.Position))
+                {
+                    break;
+                }
+
+                if (this.EvaluatePosition(context, pointOfInterest, context.AIAgent.Entity, out targetPosition))
+                {
                     return true;
                 }
 
-                return false;
-            });
-        }
-
-
-        private bool EvaluatePosition(IActivityAssessmentContext context, PointOfInterest closestPointOfInterest,
+                rejectedCells.Add(pointOfInterest.Position);
+            } while (rejectedCells.Count < MaxPointsOfInterestToTry);
+
+            targetPosition = IntVector2D.InvalidVector;
+            return false;
+        }
+
+
+        private bool EvaluatePosition(IActivityAssessmentContext context, PointOfInterest pointOfInterest,
             Entity agent, out IntVector2D targetPosition)
         {
             // Starts from the point's own cell, which remains the result when fallback is off or
             // the cell is free.
-            targetPosition = closestPointOfInterest.Position;
+            targetPosition = pointOfInterest.Position;
             if (FallbackToFirstFreeAdjacentPosition)
             {
                 IRuntimeGrid runtimeGrid = context.Gameworld.RuntimeGrid;
                 ILineOfSightEvaluator lineOfSightEvaluator = context.Gameworld.LineOfSightEvaluator;
 
-                if (runtimeGrid[closestPointOfInterest.Position].IsBlocked)
+                if (runtimeGrid[pointOfInterest.Position].IsBlocked)
                 {
                     IntVector2D freeAdjacentPosition =
-                        this.GetClosestFreeAdjacentPosition(closestPointOfInterest, runtimeGrid, agent, lineOfSightEvaluator);
+                        this.GetClosestFreeAdjacentPosition(pointOfInterest, runtimeGrid, agent, lineOfSightEvaluator);
                     // If no neighbour qualifies, the point is rejected; targetPosition still holds
-                    // the point's own cell, but the caller discards it.
+                    // the point's own cell, but the caller discards it and may try another point.
                     if (freeAdjacentPosition == IntVector2D.InvalidVector)
                     {
                         return false;
@@ -98,6 +141,22 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Narrows the type filter to points outside the rejected cells. Before the first rejection
+        /// the type filter is handed on as it is, which includes null for "no filter".
+        /// </summary>
+        private static Func<PointOfInterest, bool> ExcludeRejectedCells(Func<PointOfInterest, bool> typePredicate,
+            List<IntVector2D> rejectedCells)
+        {
+            if (rejectedCells.Count == 0)
+            {
+                return typePredicate;
+            }
+
+            return p => !rejectedCells.Contains(p.Position) && (typePredicate == null || typePredicate(p));
         }
 
 
@@ -108,11 +167,11 @@
         /// agent at (2,5), a free (4,5) sorts first and is returned if its sight check passes,
         /// otherwise the next nearest cell is tried.
         /// </summary>
-        private IntVector2D GetClosestFreeAdjacentPosition(PointOfInterest closestPointOfInterest, IRuntimeGrid grid, Entity agent,
+        private IntVector2D GetClosestFreeAdjacentPosition(PointOfInterest pointOfInterest, IRuntimeGrid grid, Entity agent,
             ILineOfSightEvaluator lineOfSight)
         {
             // NOTE: Find the first free adjacent position to the POI from which the agent has a line of sight.
-            foreach (IntVector2D freeAdjacentPosition in closestPointOfInterest.Position.CreateAdjacentPositions()
+            foreach (IntVector2D freeAdjacentPosition in pointOfInterest.Position.CreateAdjacentPositions()
                                                                                      .Where(p => grid.IsPositionOnGrid(p) && !grid[p].IsBlocked)
                                                                                      .ToArray()
                                                                                      .OrderBy(p => agent.GetAgentGridPosition().DistanceTo(p)))
@@ -120,10 +179,10 @@
                 // The sight check looks from the candidate cell, at the agent's height measured
                 // from its root, toward the point's cell at zero height.
                 LosEntity losEntity = new LosEntity(freeAdjacentPosition, EntityHeight.FromEntityRoot(agent));
-                LosEntity pointOfInterestEntity = new LosEntity(closestPointOfInterest.Position, EntityHeight.Zero);
+                LosEntity pointOfInterestEntity = new LosEntity(pointOfInterest.Position, EntityHeight.Zero);
 
                 ILineOfSightResult losResult = lineOfSight.Evaluate(losEntity, pointOfInterestEntity,
-                    freeAdjacentPosition.Towards(closestPointOfInterest.Position), int.MaxValue, 0);
+                    freeAdjacentPosition.Towards(pointOfInterest.Position), int.MaxValue, 0);
                 if (losResult.IsSatisfied)
                 {
                     return freeAdjacentPosition;
